The queue and scheduler tests leave several behaviours unchecked. The scheduler test waits for only the first firing, so a scheduler that fires once and never again would pass. Nothing shows that a stopped scheduler can be started again. On the queue side, every message goes to a single path, so messages leaking between paths would go unnoticed. The asynchronous receive is only tried with the receive begun before the send. Please add cases for these behaviours. Keep the existing checks as strict as they are, and bound any waiting so that a broken scheduler fails fast instead of hanging.

The file holds four tests. One covers the message queue wrapper, sending, receiving in order, the timeout on an empty queue, and one asynchronous receipt through ReceiveCompleted. Three cover Scheduler: that a one-second schedule fires and then stops, that a slow handler is never run twice at once, and that a monthly target past the timer's limit re-arms without firing. Each test is careful in itself, but together they leave some plain promises of these two classes unexercised.

In Scheduler_FiresOnInterval_StopsAfterScheduleStop, the only positive evidence of firing is first.Wait(5000), which is satisfied by a single firing. The test then stops the scheduler and asserts the count is exactly 1. A scheduler that fires once and never re-arms passes it. The slow-handler test does not close this gap either. A scheduler that fired once and went quiet would leave most at 1 there as well. So repeated firing, the core of an interval schedule, is never actually shown.

The second gap is restarting. ScheduleStop is checked to stop the firings, but nothing calls Schedule again afterwards. A scheduler that leaves its timer in a state a later Schedule cannot revive would pass everything here. This probably matters to callers, since a service that pauses and resumes its schedule would use exactly that sequence.

The queue test opens both instances on one path, so it cannot tell whether two paths are really separate. It also begins the asynchronous receive before sending "three". The other common order, where a message is already waiting when BeginReceive is called, goes untested. A wrapper that only reacts to arrivals after the receive begins would strand such a message.

For the repeated-firing case I need to wait until a count reaches a target, with a cap. The existing tests use ManualResetEventSlim for "at least once" and fixed sleeps for "not again". Neither fits "at least twice": a second event would need more handler state, and a fixed sleep would either waste time or be too short on a slow machine. So I want a small private helper, WaitForCount, that polls the counter with Volatile.Read every 20 ms until it reaches the target or a deadline passes, and returns which happened. The callers then assert on that result. The counters are locals captured by the handlers, and such locals live in a closure object, so passing them by ref to the helper is legal. Volatile.Read matters because the handlers increment on timer threads.

Both new queue tests need a fresh path, like the old one, so I move the GUID-suffixed path into a NewQueuePath helper. The comment explaining why the suffix is there moves with it, and the existing test calls the helper instead. Its behaviour is the same: each call still builds @".\private$\test" plus a new GUID in "N" format.

The separate-path test opens a sender and a receiver on one fresh path and a receiver on a second fresh path. It sends "only-a" to the first. The receiver on the second path must throw TimeoutException, the same empty-queue behaviour the existing test already relies on. The first receiver must then get "only-a", which shows the message was not lost or moved. I check the empty path first so that a leak cannot be hidden by the message already having been taken from the first queue.

The waiting-message test mirrors the asynchronous half of the existing test with the order reversed. It sends "early", then attaches the ReceiveCompleted handler, then calls BeginReceive, and waits at most 5000 ms for the handler. Under current behaviour this probably passes, because the wrapper most likely sits on a platform queue whose asynchronous receive completes at once when a message is present. If it does not, the test names the gap clearly.

The repeated-firing test schedules at one second and waits for the count to reach 2 within 5000 ms. The first test's comments describe a half-second pause after a firing, with the next firing a second later. That puts two firings at roughly two to three seconds, well inside the cap. Take the example of a scheduler that fires once and never re-arms. The existing test sees fired equal to 1 and passes. The new test sees fired stay at 1 until the 5000 ms deadline, WaitForCount returns false, and the test fails. With a correct scheduler the new test returns as soon as the second firing lands, without sleeping the full window.

The restart test waits for one firing and stops. It then reads the count as atStop, schedules again, and requires the count to reach atStop + 1 within 5000 ms. Reading atStop after the stop, instead of assuming it is 1, keeps the test from depending on exact timing around the stop. Take a scheduler whose ScheduleStop leaves the timer unrevivable: with atStop at 1, the count stays at 1 and the wait for 2 times out. One edge is a firing that slips in just after the stop and is counted after atStop is read. That would satisfy the wait without the restart. The first test already relies on a stop taken 100 ms after a firing holding, so I accept that small window rather than adding sleeps.

Every existing assertion stays as it is, and only the path construction in the first test changes, to the equivalent helper call. The header comment lists what the file tests, so I extend it to mention the new cases. Each new wait is bounded at five seconds like the others, and every scheduler is stopped and disposed inside its using block, so no timer outlives its test.

@@ -4,7 +4,9 @@
  * through ReceiveCompleted. The scheduler tests count firings from the SchedulerFired event with
  * Interlocked and time their checks with sleeps and waits bounded at five seconds. The monthly
  * test reaches the private _timer field and _timer_Elapsed handler by reflection to simulate an
- * elapse short of the target.
+ * elapse short of the target. Further cases check that separate queue paths keep their messages
+ * apart, that an asynchronous receive picks up a message already waiting, that the scheduler keeps
+ * firing past its first interval and that it fires again when scheduled after a stop.
  */
 using System;
 using System.Reflection;
@@ -17,11 +19,29 @@
 {
     public class QueueTests
     {
+        // A GUID suffix gives each run a new queue, so no messages from earlier runs remain.
+        private static string NewQueuePath()
+        {
+            return @".\private$\test" + Guid.NewGuid().ToString("N");
+        }
+
+        // Polls until count reaches at least target or the timeout passes; the result says which.
+        private static bool WaitForCount(ref int count, int target, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (Volatile.Read(ref count) < target)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void MessageQueue_SendReceiveInOrder_AsyncReceive_TimeoutWhenEmpty()
         {
-            // A GUID suffix gives each run a new queue, so no messages from earlier runs remain.
-            string path = @".\private$\test" + Guid.NewGuid().ToString("N");
+            string path = NewQueuePath();
             using (var sender = new MessageQueue(path, 1))
             using (var receiver = new MessageQueue(path, 1))
             {
@@ -45,6 +65,40 @@
         }
 
         [Fact]
+        public void MessageQueue_SeparatePaths_DoNotShareMessages()
+        {
+            string pathA = NewQueuePath();
+            string pathB = NewQueuePath();
+            using (var senderA = new MessageQueue(pathA, 1))
+            using (var receiverA = new MessageQueue(pathA, 1))
+            using (var receiverB = new MessageQueue(pathB, 1))
+            {
+                Assert.True(senderA.Send("only-a"));
+                // The queue on the other path stays empty, so its receive times out.
+                Assert.Throws<TimeoutException>(() => receiverB.Receive());
+                Assert.Equal("only-a", receiverA.Receive().Body);
+            }
+        }
+
+        [Fact]
+        public void MessageQueue_BeginReceive_DeliversMessageAlreadyWaiting()
+        {
+            string path = NewQueuePath();
+            using (var sender = new MessageQueue(path, 1))
+            using (var receiver = new MessageQueue(path, 1))
+            {
+                // Here the send comes first, so the message is waiting when the receive begins.
+                Assert.True(sender.Send("early"));
+                object got = null;
+                var done = new ManualResetEventSlim();
+                receiver.ReceiveCompleted += (s, e) => { got = e.Message; done.Set(); };
+                Assert.True(receiver.BeginReceive());
+                Assert.True(done.Wait(5000));
+                Assert.Equal("early", got);
+            }
+        }
+
+        [Fact]
         public void Scheduler_FiresOnInterval_StopsAfterScheduleStop()
         {
             int fired = 0;
@@ -61,6 +115,20 @@
                 // at 1 shows the stop held.
                 Thread.Sleep(1800);
                 Assert.Equal(1, fired);
+            }
+        }
+
+        [Fact]
+        public void Scheduler_FiresOnInterval_KeepsFiringAfterTheFirst()
+        {
+            int fired = 0;
+            using (var scheduler = new Scheduler())
+            {
+                scheduler.SchedulerFired += (s, e) => Interlocked.Increment(ref fired);
+                scheduler.Schedule(1);
+                // Two firings a second apart, with the pause after each, fit well inside five seconds.
+                Assert.True(WaitForCount(ref fired, 2, 5000));
+                scheduler.ScheduleStop();
             }
         }
 
@@ -88,6 +156,24 @@
         }
 
         [Fact]
+        public void Scheduler_ScheduleAgainAfterStop_FiresAgain()
+        {
+            int fired = 0;
+            using (var scheduler = new Scheduler())
+            {
+                scheduler.SchedulerFired += (s, e) => Interlocked.Increment(ref fired);
+                scheduler.Schedule(1);
+                Assert.True(WaitForCount(ref fired, 1, 5000));
+                scheduler.ScheduleStop();
+                // Once stopped the count holds; scheduling again must bring a further firing.
+                int atStop = Volatile.Read(ref fired);
+                scheduler.Schedule(1);
+                Assert.True(WaitForCount(ref fired, atStop + 1, 5000));
+                scheduler.ScheduleStop();
+            }
+        }
+
+        [Fact]
         public void Scheduler_MonthlyPastTheTimersLimit_StaysArmedWithoutFiring()
         {
             int fired = 0;
